Adding logos is slow when there are several of them. The logo popup only accepts images through the file dialog, and only one per visit, so filling the list with five logos means opening the dialog five times. I want to select several images in the dialog at once, and also drag image files from the desktop onto the logo list. The list should fade while a usable drag is over it and stay open after a drop. Anything that isn't a supported image is ignored. Every image added is also drawn into the paragraph being edited, as happens for a single one now.

The popup has one way to add a logo, the file dialog, and that way is built around a single file. The call to OpenFilesAsync passes false for multiple selection, and its result goes straight through FirstOrDefault into one IStorageFile. One trip through the dialog therefore yields one logo at most. The constructor only subscribes to Opened, so nothing there prepares the popup to receive dragged files either.

Both limits have the same cause: the step that turns a file into a logo is written inline for one file, inside the open handler. It draws into EditingParagraph if there is one and then calls _logosViewModel.Add with the local path. If I lift that into a method taking a sequence of files, the dialog and the drop can both feed it, and neither can drift into adding logos differently from the other.

For the dialog the change is small. I ask for multiple selection and hand the whole result over. An empty result needs no special branch, because looping over nothing adds nothing, which is what the null check on the first file achieves today. The title, the file type label and the MIME types stay as they are, and only the pattern list moves out of the call.

That list has to move because a drop bypasses the dialog's filter: the user can drag anything at all. I could write a second list of extensions for the drop, but two lists would soon disagree about something like pcx or tga. One static ImagePatterns array, used by the picker and by the drop check, keeps a single definition of what counts as an image. The patterns have the form of a star followed by an extension, so trimming the star leaves a suffix I can compare with the file name. The comparison ignores case, since cameras and older tools often write upper-case extensions.

I attach the drop to ScrollViewer rather than to the popup object. A Popup is mostly a host for its content, while the drag machinery looks for a drop target among the visuals under the pointer, and ScrollViewer is a real visual that the code already uses by name. Setting AllowDrop on it and adding handlers for DragOver, DragLeave and Drop in the constructor also keeps the feature in one place. The existing tests construct the view with a bare new LogosView(), and that still works because the constructor gains no parameters and the handlers are registered after InitializeComponent has run.

During DragOver I need to answer honestly whether a drop will do anything. If at least one dragged item is a supported image, the effect is narrowed to Copy; otherwise it is None and the pointer shows a refusal. Masking the offered effects with Copy, instead of assigning Copy outright, respects a source that only permits a move. The same handler sets the opacity of the list, so the fade and the effect always come from the same test.

The fade must not get stuck. DragLeave restores full opacity, and so does Drop before it adds anything. There is a third case: the popup can close in the middle of a drag, and I would not rely on a leave event arriving then. Resetting the opacity in LogosView_Opened covers it, because each opening starts from a clean look. DragLeave may also fire as the pointer moves between children of the list, but the next DragOver sets the fade again, so at worst there is a brief flicker.

Take a drop of three items: a folder, notes.txt and Brand.PNG. With the present code there is no handler for it, so no logo is added. With the new code the folder falls out because it is not an IStorageFile, notes.txt falls out because its name ends with none of the known extensions, and Brand.PNG passes through the case-insensitive match on .png. One logo is added, and the image is drawn if a paragraph is being edited. If only notes.txt is dragged, the effect is None and the list does not fade.

Now take the dialog with a.png and b.svg wanted as logos. Today the user picks a.png, the list gains it, and b.svg needs a second visit. Afterwards both are selected together, the method visits them in the order the dialog returns them, and each is drawn and then added. With only a.png selected, the sequence has one element and the calls are the same two as before: DrawImage with the local path when there is an editing paragraph, then Add with that path.

Drawing every image of a batch is a decision worth stating. I could draw only the first, but then the user would select three pictures while editing and see one arrive with no explanation. Applying today's rule to each file is the easiest to predict. Where several drawn images end up relative to each other is decided by the paragraph, so that still has to be checked with a real document. I read EditingParagraph again for each file, in case drawing changes which paragraph is being edited.

The drop handler leaves the popup open, unlike a choice that finishes the interaction, because someone dragging files probably wants to see them appear and perhaps drag more. Whether the popup survives the user switching to a file manager depends on its light-dismiss setting in the markup, which needs checking by hand. If it closes too eagerly, dropping is only possible with windows arranged side by side, though multiple selection in the dialog is unaffected.

A test should pin down a few things: two files returned by the dialog service produce two logos in order, an empty result produces none, and a drop mixing a folder, a text file and an upper-case image name adds only the image. It is also worth checking that an unsupported drag reports None and that opacity is back to 1 after a drop. The summary comment at the top has to change too, since it speaks of picking one file and says only the button handlers depend on Opened having run; the drop handler now depends on it as well.

@@ -1,9 +1,11 @@
 /*
- * Shows the logo list of a shared view model in a popup. The user can pick an image file to add as
- * a logo, and the image is also drawn into the paragraph being edited, if there is one. Deleting a
- * logo asks for confirmation first. The view model is fetched each time the popup opens and
- * becomes its DataContext, so the button handlers rely on Opened having run.
+ * Shows the logo list of a shared view model in a popup. The user can pick image files to add as
+ * logos, or drop them onto the list, and each image is also drawn into the paragraph being edited,
+ * if there is one. Deleting a logo asks for confirmation first. The view model is fetched each time
+ * the popup opens and becomes its DataContext, so the button and drop handlers rely on Opened
+ * having run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,11 +26,19 @@
 
 public partial class LogosView : Popup
 {
+    // The image types accepted as logos, both by the file dialog and by dropping.
+    private static readonly string[] ImagePatterns = ["*.png", "*.bmp", "*.jpeg", "*.jpg", "*.tiff", "*.tif", "*.pcx", "*.tga", "*.wmf", "*.svg"];
+
     private IFileDialogService _dialogService;
     public LogosView()
     {
         InitializeComponent();
         Opened += LogosView_Opened;
+
+        DragDrop.SetAllowDrop(ScrollViewer, true);
+        ScrollViewer.AddHandler(DragDrop.DragOverEvent, ScrollViewer_DragOver);
+        ScrollViewer.AddHandler(DragDrop.DragLeaveEvent, ScrollViewer_DragLeave);
+        ScrollViewer.AddHandler(DragDrop.DropEvent, ScrollViewer_Drop);
     }
 
     private void ScrollViewer_PreviewMouseWheel(object sender, PointerWheelEventArgs e)
@@ -40,6 +50,40 @@
         ScrollViewer.RaiseEvent(eventArg);
     }
 
+    private void ScrollViewer_DragOver(object? sender, DragEventArgs e)
+    {
+        // The list fades only while dropping would really add something.
+        var hasImages = GetDroppedImages(e).Any();
+        e.DragEffects = hasImages ? e.DragEffects & DragDropEffects.Copy : DragDropEffects.None;
+        ScrollViewer.Opacity = hasImages ? 0.5 : 1;
+        e.Handled = true;
+    }
+
+    private void ScrollViewer_DragLeave(object? sender, DragEventArgs e)
+    {
+        ScrollViewer.Opacity = 1;
+    }
+
+    private void ScrollViewer_Drop(object? sender, DragEventArgs e)
+    {
+        ScrollViewer.Opacity = 1;
+        e.Handled = true;
+
+        // The popup stays open, so the new logos can be seen and more files dropped.
+        AddImages(GetDroppedImages(e));
+    }
+
+    private static IEnumerable<IStorageFile> GetDroppedImages(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles();
+        if (items == null)
+            return [];
+
+        // Folders and files of other types are left out.
+        return items.OfType<IStorageFile>().Where(file => ImagePatterns.Any(pattern =>
+            file.Name.EndsWith(pattern.TrimStart('*'), System.StringComparison.OrdinalIgnoreCase)));
+    }
+
     private LogosViewModel _logosViewModel;
 
     private void LogosView_Opened(object? sender, System.EventArgs e)
@@ -47,6 +91,9 @@
         // Until the first open this field stays null, which the remove handler checks before use.
         _logosViewModel = AppViewModel.Instance.GetLogosViewModel();
         DataContext = _logosViewModel;
+
+        // The popup may have been closed in the middle of a drag, while the list was faded.
+        ScrollViewer.Opacity = 1;
     }
 
     private void ImageButton_Click(object sender, RoutedEventArgs e)
@@ -68,11 +115,15 @@
         // Resolved from the service provider on first use only, then reused.
         _dialogService ??= App.ServiceProvider.GetRequiredService<IFileDialogService>();
 
-        // Single selection is requested, and FirstOrDefault yields null when the dialog returns no
-        // file.
-        IStorageFile file = (await _dialogService.OpenFilesAsync("选择图片", false, [new FilePickerFileType("图像文件") { Patterns = ["*.png", "*.bmp", "*.jpeg", "*.jpg", "*.tiff", "*.tif", "*.pcx", "*.tga", "*.wmf", "*.svg"], MimeTypes = ["image/png", "image/bmp", "image/jpeg", "image/tiff", "image/svg+xml"] },])).FirstOrDefault();
+        // Multiple selection is requested, and nothing is added when the dialog returns no file.
+        var files = await _dialogService.OpenFilesAsync("选择图片", true, [new FilePickerFileType("图像文件") { Patterns = ImagePatterns, MimeTypes = ["image/png", "image/bmp", "image/jpeg", "image/tiff", "image/svg+xml"] },]);
 
-        if (file != null)
+        AddImages(files);
+    }
+
+    private void AddImages(IEnumerable<IStorageFile> files)
+    {
+        foreach (var file in files)
         {
             // The image is drawn only when a paragraph is being edited, but it is added to the
             // logo list either way.
@@ -80,7 +131,6 @@
                 AppViewModel.Instance.EditingParagraph.DrawImage(file.Path.LocalPath);
             _logosViewModel.Add(file.Path.LocalPath);
         }
-
     }
 
 
